When the CBCISSubcontractorTaxHistory wrapper does not have the members the marshaller expects, only a wholly absent __CreateInstance gives a clear error. A __CreateInstance that is an instance method, takes another parameter type or returns something else, or an __Instance that is missing or not an IntPtr, surfaces as a generic ArgumentException from the expression library. Each of these should fail as an InvalidOperationException naming the member and what is wrong. Wrappers that fit must behave as now.

The marshaller binds to two wrapper members by name, so the compiler cannot tell us when the wrapper and this code drift apart. The only mismatch handled today is GetMethod returning nothing, which becomes an InvalidOperationException saying "No __CreateInstance method". Everything else falls through to Expression.Call, Expression.PropertyOrField or Expression.Lambda, which throw ArgumentException with text about expression types, not about the wrapper. Because the lazy holder caches a failure from the creation path and rethrows it on every later access, that first message is the only one anybody gets, so it should be a useful one.

The lookup in Create is looser than it seems. GetMethod with a name and a type array covers public instance methods as well as static ones, and the default binder accepts a parameter the argument type converts to, so a method declared with an object parameter matches a request for IntPtr. Suppose the wrapper offers a static __CreateInstance(object). The null check passes, and Expression.Call then refuses an IntPtr argument for an object parameter with an ArgumentException. With the new check the same wrapper gives "__CreateInstance takes System.Object instead of System.IntPtr". An instance method likewise stops at "__CreateInstance is not static".

For the return type I use IsAssignableFrom instead of equality. The lambda already accepts a factory that returns a class derived from CBCISSubcontractorTaxHistory, and demanding the exact type would turn away something that works. A void or unrelated return type is what has to be rejected. The parameter, by contrast, needs an exact comparison, since the expression library does no boxing for us and only IntPtr can succeed there.

On the Get side, I considered looking up __Instance with GetProperty, to mirror the factory lookup. That would be narrower than PropertyOrField, which also finds fields and falls back to non-public members, so a wrapper that binds today could stop binding. I keep PropertyOrField and translate its ArgumentException into an InvalidOperationException, with the original as the inner exception so no detail is lost. The try block holds just that call, so it cannot swallow an unrelated failure. A separate type check follows: if __Instance were a long, the present code gets as far as Expression.Lambda and fails there, whereas the new code reports "__Instance is System.Int64 instead of System.IntPtr".

The visible difference is confined to wrappers that already fail: the exception type changes from ArgumentException to InvalidOperationException, matching what the missing factory already throws. For a static __CreateInstance(IntPtr) returning the wrapper and an IntPtr __Instance, which is probably what the wrapper has, every check passes and the same expressions are compiled. The checks run while a delegate is being built, not each time it is invoked, so wrapping a pointer costs nothing extra. The header comment should state this failure behaviour, as it is where the deferred setup is explained.

A test can pin down the good case by wrapping a non-null pointer and confirming a wrapper comes back. The bad shapes are harder, because the wrapper type is fixed in the code; they need a build against a stand-in class of the same name with an instance factory, an object parameter, a void return, a missing __Instance or a long one. Each should assert InvalidOperationException and the member name in the message, and the missing __Instance case should also assert that the inner exception is present.

@@ -4,6 +4,9 @@
  * Lazy holders, so reflection and compilation are deferred until a delegate is first used.
  * Create(pointer) wraps the pointer in an IntPtr and invokes the compiled delegate, which calls
  * the wrapper's one-argument __CreateInstance.
+ * Before a delegate is compiled, the wrapper member behind it is checked. When __CreateInstance or
+ * __Instance is missing, or has a signature or type that cannot be used, building that delegate
+ * throws an InvalidOperationException that says what does not fit.
  */
 namespace DalbeZa
 {
@@ -23,6 +26,17 @@
             var __ctorInfo = typeof(CBCISSubcontractorTaxHistory).GetMethod("__CreateInstance", new global::System.Type[] { typeof(global::System.IntPtr) });
             if (__ctorInfo == default(global::System.Reflection.MethodInfo))
                 throw new InvalidOperationException("No __CreateInstance method");
+            // The lookup also matches instance methods and, through the default binder, a
+            // parameter declared as object. Expression.Call can use neither of them here.
+            if (!__ctorInfo.IsStatic)
+                throw new InvalidOperationException("__CreateInstance is not static");
+            var __parameterType = __ctorInfo.GetParameters()[0].ParameterType;
+            if (__parameterType != typeof(global::System.IntPtr))
+                throw new InvalidOperationException("__CreateInstance takes " + __parameterType + " instead of System.IntPtr");
+            // A factory that returns a derived wrapper is fine.
+            if (!typeof(CBCISSubcontractorTaxHistory).IsAssignableFrom(__ctorInfo.ReturnType))
+                throw new InvalidOperationException("__CreateInstance returns " + __ctorInfo.ReturnType
+                    + " instead of " + typeof(CBCISSubcontractorTaxHistory));
             var __call = Expression.Call(__ctorInfo, nativeParameter);
             // Because Lazy defaults to thread-safe mode, the delegate is compiled once for all
             // callers, and an exception from this method is cached and rethrown on every later
@@ -43,7 +57,19 @@
             var managedParameter = Expression.Parameter(typeof (CBCISSubcontractorTaxHistory), "managed");
             // The compiled delegate reads the __Instance property, which yields the wrapper's
             // native address.
-            var __field = Expression.PropertyOrField(managedParameter, "__Instance");
+            MemberExpression __field;
+            try
+            {
+                __field = Expression.PropertyOrField(managedParameter, "__Instance");
+            }
+            catch (ArgumentException exception)
+            {
+                throw new InvalidOperationException("No __Instance property or field", exception);
+            }
+            // A member of another type, such as long, would otherwise be refused only by
+            // Expression.Lambda, without naming the member.
+            if (__field.Type != typeof(global::System.IntPtr))
+                throw new InvalidOperationException("__Instance is " + __field.Type + " instead of System.IntPtr");
             return Expression.Lambda<Func<CBCISSubcontractorTaxHistory, global::System.IntPtr>>(__field, managedParameter).Compile();
         }
 
